CopyDirectory misbehaves when the target folder lies inside the source folder, for example copying a data folder into its own "backup" subfolder. The target is created first, then shows up when the source is listed, so it gets copied into itself again and again. The result is a deep chain of nested copies instead of a clean copy. Excluded paths also only match when spelled exactly as the enumeration returns them: differences in case, a trailing separator or a relative path silently disable the exclusion. Both should work the way a Windows user would expect.

CopyDirectory wraps a recursive CopyDirectoryCore. The core first checks whether the current source folder is in the exclusion list. It then makes sure the target folder exists, calls Directory.GetDirectories on the source and recurses into each child. Each child's target is built as Path.Combine of the current target and the child's name. Only after that does it list and copy the files. The order is what causes the first problem.

Take Source "C:\data" and Target "C:\data\backup". The core creates "C:\data\backup" before listing "C:\data". The listing then includes "backup", and the core recurses with source "C:\data\backup" and target "C:\data\backup\backup". That call creates the next level, lists its own source, finds the level it just created, and goes one deeper. Nothing in the loop stops this. It probably only ends when a path becomes too long to create, and along the way the files are copied again at every level. The caller gets a messy tree plus error messages instead of a copy of "C:\data" in "backup".

The second problem is in how exclusions are matched. ExcludedPaths.Contains(SourceDirectory) and ExcludedPaths.Contains(filePath) are ordinal, case-sensitive, exact matches of List<string>. The comment says entries must be spelled the way GetDirectories and GetFiles return them. Those methods prefix each name with the source argument exactly as the caller passed it.

For example, source "C:\data" with exclusion "C:\Data\logs" is enumerated as "C:\data\logs" and does not match. "C:\data\logs\" does not match either. Neither does a relative "logs" while the current directory is "C:\data". On Windows these all name the same folder, so an exclusion that silently fails to apply is a real bug. The example program passes an exclusion straight from its command line, so callers can easily hit this.

Both problems come from comparing paths as plain strings. So I want one way of turning a path into a comparable key and use it for both the exclusion check and the target check. A private NormalizePath resolves the path with Path.GetFullPath, which uses the current directory exactly as the enumeration methods do. It then trims trailing directory and alternate separators. All comparisons on that key are OrdinalIgnoreCase. That is what this Windows-only helper should use, since the file already depends on Shell32 and the Win32 structures.

For exclusions, CopyDirectory now builds a HashSet<string> with StringComparer.OrdinalIgnoreCase from the normalized entries once, up front. It passes that set to the core instead of the raw list. A small IsExcluded helper normalizes the candidate path and looks it up. The folder check and the file check both use it, so they cannot drift apart.

I considered leaving the list as is and normalizing every entry on every comparison. That repeats GetFullPath for each excluded entry at every file, for no benefit. CopyDirectory's public signature and List<string> parameter stay as they are.

For the target, the core gains a TargetRoot parameter holding the normalized top-level target. While iterating subdirectories, any child whose normalized path equals TargetRoot is skipped. Skipping only the root is enough: every folder the copy creates lies under that root, so nothing the copy produces is ever enumerated as source.

In the earlier example, "C:\data" is listed, "C:\data\backup" matches TargetRoot and is skipped. The other children are copied into "C:\data\backup\<name>". A deeper target like "C:\data\a\b" also works. The recursion into "C:\data\a" produces "C:\data\a\b\a", and when "C:\data\a" is listed, its child "b" is the root and is skipped.

Another option would be to take a snapshot of the source tree before creating anything. That changes the ordering and error behavior described in the comments: subdirectories before files, and a listing failure ending the copy. It is also much larger than the problem calls for. I could also refuse outright when the target is inside the source, but copying into a backup subfolder is a reasonable thing to ask for.

Edge cases. NormalizePath returns null for null, so a null entry in the exclusion list is ignored rather than throwing. A null Target behaves as before. CreateDirectory's failure is still recorded, and Path.Combine still throws out of the loop. When GetFullPath rejects a path, for instance one with invalid characters, NormalizePath catches the exception and returns the string unchanged. A bad exclusion entry then simply matches nothing instead of turning the whole copy into an exception, which is close to today's behavior.

Trimming a root such as "C:\" gives "C:". That string is only ever compared, never used as a path, and an enumerated child can never equal a bare drive root. Source equal to Target is not made worse. Each file copy onto itself still fails with a recorded message, as it does today.

The exclusion comment at the start of the core claims an exact string match and would become false, so it is rewritten. CopyDirectory's summary gains a sentence saying a target inside the source is never copied into itself, since callers will notice that. A missing source still reaches the caller as DirectoryNotFoundException from GetDirectories, rethrown by CopyDirectory. Existing exclusions built from the source path with Path.Combine still match, because their normalized form equals the normalized enumerated path.

A test should copy a small tree into a subfolder of itself. It should check that the copy holds exactly one level of the original content and no nested "backup\backup" folder, and that no error messages are returned. Another case should exclude a folder and a file using different casing and a trailing separator, and check that neither appears in the target. A third should pass a relative exclusion while the current directory is the source, and check that the exclusion applies.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Copies source to target directory
+        /// Copies source to target directory. The target may lie inside the source;
+        /// it is never copied into itself.
         /// </summary>
         public static List<String> CopyDirectory(String Source, String Target, List<string> ExcludedPaths)
         {
@@ -160,7 +161,20 @@
             {
                 List<String> Errors = new List<string>();
 
-                CopyDirectoryCore(Source, Target, Errors, ExcludedPaths);
+                // Excluded paths are compared by their full path, ignoring case and trailing
+                // separators, so they match however the caller spelled them.
+                HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (ExcludedPaths != null)
+                {
+                    foreach (string excludedPath in ExcludedPaths)
+                    {
+                        string normalized = NormalizePath(excludedPath);
+                        if (normalized != null)
+                            Excluded.Add(normalized);
+                    }
+                }
+
+                CopyDirectoryCore(Source, Target, NormalizePath(Target), Errors, Excluded);
                 return Errors;
             }
             catch (Exception ex)
@@ -174,12 +188,12 @@
         /// Copies source to target directory, collecting error messages
         /// </summary>
         private static void CopyDirectoryCore(string SourceDirectory, string TargetDirectory,
-            List<String> Errors, List<string> ExcludedPaths)
-        {
-            // Exclusion is an exact string match against the path as enumerated, so excluded
-            // entries must be spelled the way Directory.GetDirectories and GetFiles return them,
-            // built from the Source argument. An excluded folder skips its whole subtree.
-            if (ExcludedPaths != null && ExcludedPaths.Contains(SourceDirectory))
+            string TargetRoot, List<String> Errors, HashSet<string> ExcludedPaths)
+        {
+            // Exclusion compares full paths without regard to case or trailing separators, so a
+            // relative entry or one spelled differently from the enumerated path still matches.
+            // An excluded folder skips its whole subtree.
+            if (IsExcluded(SourceDirectory, ExcludedPaths))
                 return;
 
             // A failure to create the target is recorded but does not stop the copy, so the file
@@ -202,10 +216,16 @@
             // caught here and ends the entire copy.
             foreach (string directory in Directories)
             {
+                // When the target lies inside the source it shows up here once created; copying it
+                // would nest the copy inside itself over and over, so it is skipped.
+                if (TargetRoot != null &&
+                    String.Equals(NormalizePath(directory), TargetRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 CopyDirectoryCore(
                     directory,
                     Path.Combine(TargetDirectory, Path.GetFileName(directory)),
-                    Errors, ExcludedPaths);
+                    TargetRoot, Errors, ExcludedPaths);
             }
 
             // Each failing copy records its message and the loop goes on with the next file; a
@@ -216,7 +236,7 @@
                 var filePaths = Directory.GetFiles(SourceDirectory);
                 foreach (string filePath in filePaths)
                 {
-                    if (ExcludedPaths != null && ExcludedPaths.Contains(filePath))
+                    if (IsExcluded(filePath, ExcludedPaths))
                         continue;
 
                     // Existing files in the target are overwritten.
@@ -236,5 +256,34 @@
                 Errors.Add(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a path is one of the excluded paths
+        /// </summary>
+        private static bool IsExcluded(string PathValue, HashSet<string> ExcludedPaths)
+        {
+            string normalized = NormalizePath(PathValue);
+            return normalized != null && ExcludedPaths.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Turns a path into a comparable form: full, without trailing separators.
+        /// A path that cannot be resolved is returned as is.
+        /// </summary>
+        private static string NormalizePath(string PathValue)
+        {
+            if (PathValue == null)
+                return null;
+
+            try
+            {
+                return Path.GetFullPath(PathValue)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return PathValue;
+            }
+        }
     }
 }
